Chart items in the marine chart list do not tell the view when their state changes. "New" and "processing" can both be set after an item is created, but whatever is bound to them keeps showing the old value. An item that starts processing also goes on reporting that it can be downloaded, so the user could start the same download twice.

Changes to either state should reach the view. A chart should not be downloadable while it is processing, and should become downloadable again afterwards if it was before. Freshly created items and tooltip texts must stay as they are.

`IsNew` and `IsProcessing` are plain auto-properties with public setters on a class that derives from MvvmLight's `ViewModelBase`. The base class is there to supply change notification, yet neither setter uses it. Assigning either one changes the stored value and nothing else: no `PropertyChanged` event goes out, so a binding that has already read the value has no reason to read it again. The setters invite callers to change an item in place, and that is exactly the case that does not work.

The second half of the problem is `IsDownloadEnabled`. It is a get-only property filled from the constructor argument, so it is frozen for the life of the item. The constructor that takes a `ChartUpdate` marks its item as processing and leaves the download disabled, which shows the intended rule: an item being processed offers no download. The constructor that takes a `Chart` has no way to follow that rule later, because setting `IsProcessing` does not touch `IsDownloadEnabled`.

Take an item built with `isDownloadEnabled` true and `isNew` true. Under the present lines, setting `IsProcessing` to true leaves `IsDownloadEnabled` at true and raises nothing. Under the new lines the same assignment makes `IsDownloadEnabled` return false, and raises `PropertyChanged` for `IsProcessing` and then for `IsDownloadEnabled`. Setting `IsProcessing` back to false returns `IsDownloadEnabled` to true, with the same two notifications.

To make that return possible I have to keep two facts apart: whether the chart may be downloaded at all, and whether it is busy right now. The first goes into a readonly field, `_canDownload`, set once from the constructor argument. `IsDownloadEnabled` becomes a computed value, true only when `_canDownload` is true and `_isProcessing` is false. The simpler alternative, giving `IsDownloadEnabled` a private setter and switching it off inside the `IsProcessing` setter, would lose the original answer. The end of processing would then have to guess whether to switch it on again, and could enable a chart that has no compatible device.

Now take an item built with `isDownloadEnabled` false. `IsDownloadEnabled` is false before, during and after processing, so a notification for it would announce a change that never happens. The `IsProcessing` setter therefore raises the second notification only when `_canDownload` is true. Both setters also return early when the assigned value equals the current one, so repeating an assignment is silent. In the `IsProcessing` setter the field is written before either event goes out, which means a handler for the first event that reads `IsDownloadEnabled` already sees the matching value.

The tooltip needs care, because the obvious follow-up would be wrong. `ToolTipMessage` is chosen from the `isDownloadEnabled` argument, either the download text or the text about no compatible device on the account. If it followed the computed property instead, a perfectly compatible chart would claim to have no compatible device as soon as it started processing. I keep it tied to the argument. The comment above it, however, says that a disabled item explains the missing device, and that stops being true for an item that is disabled only because it is busy, so the comment has to change with the behaviour.

For items built from an update, `_canDownload` is never assigned and stays false. Such an item reports no download while processing, as today, and also if someone later sets `IsProcessing` to false. That is the right answer, since it carries no chart, and the list's download handler already returns early for an item whose chart or region id is null. In both constructors I write the backing fields directly: nothing can have subscribed at that point, so going through the notifying setters would serve no purpose.

Another way would be to leave the item immutable in practice and have the list build a new one whenever the state changes. `ChartsViewModel` does create its items through these two constructors, so it probably gets by like that at present. But the public setters would remain a trap, and replacing an item to flip one flag can cost the user selection or scroll position. Fixing the setters where they are declared is smaller and leaves every existing call compiling with the same constructor arguments.

What still has to be checked is how the view uses these values. A button bound to `IsDownloadEnabled` will follow it without further work, provided the binding is not one-time. If the button's state comes from a command's own condition instead, that command would need a prompt to re-evaluate, which belongs to the owner of the command.

A test should subscribe to `PropertyChanged` and record names. For a downloadable chart, turning processing on and off should flip `IsDownloadEnabled` and give both names each time, while `ToolTipMessage` keeps the download text. For a chart that is not downloadable, only `IsProcessing` should be recorded. Changing `IsNew` should record one name, and assigning the same value again should record none. A last case should pin that an update item starts as processing and not downloadable.

@@ -8,6 +8,13 @@
     /// </summary>
     public class ChartItemViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
+        // Whether the chart may be downloaded at all, as given at construction. The processing
+        // state is kept apart from it, so that the end of processing gives the download back.
+        private readonly bool _canDownload;
+
+        private bool _isNew;
+        private bool _isProcessing;
+
         /// <summary>
         /// Gets the chart.
         /// </summary>
@@ -25,18 +32,51 @@
 
         /// <summary>
         /// Gets a value indicating whether an available update can be downloaded.
+        /// Always <c>false</c> while this instance is being processed.
         /// </summary>
-        public bool IsDownloadEnabled { get; }
+        public bool IsDownloadEnabled => _canDownload && !_isProcessing;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance represents a value that is recently arrived regardless of the installed state.
         /// </summary>
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get { return _isNew; }
+            set
+            {
+                if (_isNew == value)
+                {
+                    return;
+                }
+
+                _isNew = value;
+                RaisePropertyChanged(nameof(IsNew));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance represents an action currently being processed.
         /// </summary>
-        public bool IsProcessing { get; set; }
+        public bool IsProcessing
+        {
+            get { return _isProcessing; }
+            set
+            {
+                if (_isProcessing == value)
+                {
+                    return;
+                }
+
+                _isProcessing = value;
+                RaisePropertyChanged(nameof(IsProcessing));
+
+                // Without download permission IsDownloadEnabled is false in either state.
+                if (_canDownload)
+                {
+                    RaisePropertyChanged(nameof(IsDownloadEnabled));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a string representing the tool tip message.
@@ -63,12 +103,13 @@
             // Formatted as major.minor, e.g. version 4 and 12 give "Version 4.12".
             ShortDescription = $"{Properties.Resources.Version} {chart.MajorVersion}.{chart.MinorVersion}";
 
-            IsDownloadEnabled = isDownloadEnabled;
-            IsNew = isNew;
+            _canDownload = isDownloadEnabled;
+            _isNew = isNew;
 
-            // The same text is the button content and its tooltip; when disabled it explains that
-            // no compatible device is on the account, and ShowOnDisabled in the view keeps it
-            // visible.
+            // The same text is the button content and its tooltip; without download permission it
+            // explains that no compatible device is on the account, and ShowOnDisabled in the view
+            // keeps it visible. It follows the argument and not IsDownloadEnabled, so that an item
+            // disabled only because it is processing keeps the download text.
             ToolTipMessage = isDownloadEnabled
                 ? Properties.Resources.Download
                 : Properties.Resources.NoCompatibleDevicesOnAccount;
@@ -99,9 +140,9 @@
             Title = title;
             ShortDescription = $"{Properties.Resources.Version} {chartUpdate.MajorVersion}.{chartUpdate.MinorVersion}";
 
-            IsNew = isNew;
+            _isNew = isNew;
             // Items built from an update start as processing.
-            IsProcessing = true;
+            _isProcessing = true;
         }
     }
 }
